Content controls that the comparison is supposed to leave alone do not come through preprocessing whole. With cover-page or watermark comparison turned off, the outer control is kept as a self-contained unit, but any content control nested inside it is still broken up into start and end markers. Separately, a control without any sdtContent stays in the document but loses its sdtPr and sdtEndPr. Both cases damage content nobody asked to compare. Controls inside an excluded cover page or watermark should stay exactly as they are, and a control without content should keep its properties.

The preprocessing loop takes a snapshot of every w:sdt descendant of a part and decides for each one what to do. A watermark or cover page whose comparison is switched off is replaced by a wrapper element and then added inside it; anything else goes to TransformSdtIntoBracketedElements. The comments state the goal of the wrapper plainly: the sdt is to stay self-contained, intact and with its properties.

That goal holds only for the outermost sdt. Because the loop runs over a snapshot, an sdt nested inside a wrapped one still gets its own turn after its parent has moved. Nothing in the loop asks where it now sits, so it is classified by its own type. A title or date control on a cover page is normally neither a cover page nor a watermark, so it lands in the last branch and is taken apart inside a unit that is meant to be closed.

Take a cover-page sdt that holds one nested title sdt, with CompareCoverPage false. The snapshot is outer, then inner. Today the outer one ends up inside DR.coverPage, and on the next turn the inner one loses its sdtPr and is turned into a pair of markers inside that same wrapper. Later stages probably treat the wrapper as opaque, in which case those markers never get matched and the title control is gone from the result. How the wrapper is consumed still has to be checked, but the content inside it is already not what the comment promises.

The second problem has the same flavour. TransformSdtIntoBracketedElements detaches sdtPr and sdtEndPr first and only then looks for sdtContent. If there is none, it returns, and the sdt stays in the document stripped. An input of a w:sdt with just an sdtPr comes out as an empty w:sdt. The existing comment even records this, but nothing about the early return calls for it: the method has simply decided not to convert the element, so it has no reason to have touched it.

For the nested case I want the loop to pass over any sdt that has a wrapper somewhere above it. The snapshot comes from Descendants, which yields a parent before its children, so by the time a nested sdt is reached its excluded ancestor is already wrapped. Walking up the Parent chain and looking for DR.watermark or DR.coverPage is therefore enough, and it works at any depth. In the example the walk from the title control goes through sdtContent and the cover-page sdt to DR.coverPage, and the control is left alone with its sdtPr in place.

One alternative is to collect the descendants of each wrapped sdt in a set and test membership. That adds state to the loop for something the tree already records. Another is to drop the snapshot and recurse by hand, stopping at a wrapper, but the snapshot exists because the loop changes the tree as it goes, and I would rather keep that simple property. The upward walk is cheap, since the nesting in a document part is shallow, and it needs only Parent and Name.

The check has to come before the type is worked out, not just in the last branch. A watermark inside an excluded cover page would otherwise still be lifted into a second wrapper of its own when watermark comparison is off too. Once the cover page is excluded as a whole, everything in it belongs to that one unit, so only the outer wrapper should appear. The same holds when watermark comparison is on: a watermark inside an excluded cover page stays part of the cover page. That is a visible difference in the intermediate tree, and I think it is the right reading of self-contained.

For the missing content I only need to change the order: read the sdtContent children, return if there are none to read, and detach the properties after that. An sdt whose sdtContent exists but is empty yields an empty list, not null, so it is still converted to a pair of markers as it is now. With the new order, the w:sdt holding only an sdtPr comes out with that sdtPr still attached.

Controls that are not under a wrapper follow the same path as before. That includes nested controls in ordinary body text, whose parents become markers and not wrappers, so the walk finds nothing and they are bracketed on their own turn. A nested control that is passed over no longer uses up a marker id, but those ids only need to be distinct within a run, so the gap closing up should not matter. The comments on the loop and on the wrapping need to say what happens to nested sdts, and the one describing the stripped sdt becomes false and has to go.

Tests should pin down a cover page with a nested control two levels deep, with comparison off, checking that no markers appear under DR.coverPage and the inner sdtPr survives. The same document with cover-page comparison on should still give markers for every level. A watermark nested in an excluded cover page should produce a single wrapper. Finally, an sdt with properties but no sdtContent should be unchanged by preprocessing, while one with an empty sdtContent should still become a start and an end marker.

@@ -48,7 +48,12 @@
             foreach (var element in part.XRoot.Descendants(XNames.W.sdt).ToArray())
             {
                 // The descendants are snapshotted into an array, so nested sdts are still visited
-                // after their parent has been replaced.
+                // after their parent has been replaced. Parents come before their children, so an
+                // enclosing sdt that has to be wrapped is already inside its wrapper by now.
+                // Everything below such a wrapper belongs to one self-contained unit, and must
+                // be neither bracketed nor wrapped a second time.
+                if (IsInsideSelfContainedWrapper(element)) continue;
+
                 var sdtType = SdtUtils.GetSdtType(element);
 
                 // If watermark comparison is turned off, wrap them in a watermark element,
@@ -57,14 +62,15 @@
                 {
                     // The element is replaced first and then added inside the wrapper, because
                     // adding it while it is still attached would place a copy inside the wrapper.
-                    // This keeps the original sdt intact, with its properties, inside the
-                    // watermark element.
+                    // This keeps the original sdt intact, with its properties and its nested
+                    // sdts, inside the watermark element.
                     var replacement = new XElement(DR.watermark);
                     element.ReplaceWith(replacement);
                     replacement.Add(element);
                 }
 
                 // If cover-page comparison is turned off, wrap them in a cover-page element,
+                // together with any nested sdts (title, author, date and the like),
                 // so that they stay self-contained.
                 else if (sdtType == SdtType.CoverPage && !config.CompareCoverPage)
                 {
@@ -74,6 +80,7 @@
                 }
 
                 // In all other cases, transform them into pairs of XML tag elements.
+                // Sdts nested in these are transformed as well, when their own turn comes.
                 else
                 {
                     TransformSdtIntoBracketedElements(element);
@@ -83,6 +90,11 @@
 
         private void TransformSdtIntoBracketedElements(XElement sdt)
         {
+            // An sdt that has no sdtContent has nothing to put between the markers. It is left in
+            // place as it is, so this has to be decided before anything is detached from it.
+            var contentChildren = sdt.Element(XNames.W.sdtContent)?.Elements().ToList();
+            if (contentChildren == null) return;
+
             // Remove the sdt, sdtPr and sdtEndPr elements, the content of which is stored separately.
             var sdtPr = sdt.Element(XNames.W.sdtPr);
             sdtPr?.Remove();
@@ -90,10 +102,6 @@
             var sdtEndPr = sdt.Element(XNames.W.sdtEndPr);
             sdtEndPr?.Remove();
 
-            var contentChildren = sdt.Element(XNames.W.sdtContent)?.Elements().ToList();
-            // An sdt that has no sdtContent is left in place, but it has already lost sdtPr and
-            // sdtEndPr.
-            if (contentChildren == null) return;
             contentChildren.Remove();
 
             // Both markers get the same attribute object; XElement clones an attribute that
@@ -303,6 +311,20 @@
             return (start, end);
         }
 
+        /// <summary>
+        /// Tells whether the element sits, at any depth, inside a watermark or cover-page element
+        /// that keeps an sdt out of the comparison.
+        /// </summary>
+        private static bool IsInsideSelfContainedWrapper(XElement element)
+        {
+            for (var ancestor = element.Parent; ancestor != null; ancestor = ancestor.Parent)
+            {
+                if (ancestor.Name.IsAnyOf(DR.watermark, DR.coverPage)) return true;
+            }
+
+            return false;
+        }
+
         private static bool OkayToCreateSdtForContentElements(
             IReadOnlyXElement? sdtPr, IReadOnlyList<XElement> contentElements)
         {
